The script editor in the PowerSharp setup window can only be zoomed with Ctrl plus the mouse wheel. There is no way to zoom from the keyboard, and no way to get back to the normal text size once it has been changed. Because the size is saved on close and restored on the next open, a size zoomed by accident stays until someone wheels it back step by step. Ctrl+Plus and Ctrl+Minus should zoom the editor in and out just as the wheel does, and Ctrl+0 should restore the editor's normal size.

Zoom handling lives in two places today. RadPanePreviewMouseWheel passes the code editor to HandleMouseWheel. That method returns unless Ctrl is held. It then adds one to FontSize for a positive wheel delta, and otherwise takes one away while the size is above 1. Keyboard input goes through RadPanePreviewKeyDown. That handler marks every Ctrl combination handled, then switches on the key for the Ctrl+M chord letters. The default branch hands every other Ctrl key back with e.Handled = false, so Ctrl+Plus, Ctrl+Minus and Ctrl+0 reach the editor untouched and this window does not zoom on them.

Persistence makes this worse. WindowClosing writes the editor's FontSize to Properties.Settings.Default.FontSize, and WindowLoaded writes it back over the editor's size as its last step, after restoring the window's height, width and position. Nothing keeps the size the editor had before that, so no "normal" size exists to return to. A user who has zoomed to 30 has to wheel down many steps, and nothing says where the original size was.

I want one stepping rule for both the wheel and the keys, so they cannot drift apart. I will move the grow and shrink logic out of HandleMouseWheel into a small static ChangeFontSize(control, step). It grows by one for a positive step. For any other step it shrinks by one while the size is above 1, exactly as the wheel does now. HandleMouseWheel keeps its Ctrl check and calls ChangeFontSize(control, e.Delta > 0 ? 1 : -1). The wheel behaves as before, down to the odd case of a zero delta, which still lands in the shrink branch as the current else does. I am not adding an upper limit. The wheel never had one, and capping it now would change behaviour nobody asked to change.

For reset I need a baseline. The plain choice is the size the editor carries before WindowLoaded applies the saved value, which is whatever the editor view sets by default. I will capture it into a new private field, _defaultFontSize, as the first step of the font-size line in WindowLoaded. I considered hardcoding a number. That would silently disagree with whatever the editor view defines, and the window already has the real value in hand at load time, so capturing it is more faithful. Reading Properties.Settings.Default.FontSize as the baseline is wrong too, because that is the very value that may have been zoomed by accident.

ResetFontSize sets the editor back to _defaultFontSize, but only when that field is above zero. The field stays at its default of 0 until WindowLoaded runs. A Ctrl+0 arriving before the window has loaded, which is unlikely but possible, would otherwise set the font to 0. With the check in place, it does nothing instead.

In the key handler I add the zoom cases next to the existing letters, just before default. Key.OemPlus and Key.Add zoom in, Key.OemMinus and Key.Subtract zoom out, and Key.D0 and Key.NumPad0 reset. Covering both the main row and the numeric keypad matches what people expect from zoom shortcuts elsewhere. OemPlus is the "=/+" key, so Ctrl+= and Ctrl+Shift+= both zoom in, which is the usual convention. These cases fall under the existing e.Handled = true at the top of the Ctrl path, so the editor never sees them. Today it does, so that is a change a user may notice if the editor control had its own meaning for them. That is the whole point, though: the window owns zoom.

The Ctrl+M chord needs a decision. Today a pending chord survives a Ctrl key that hits the default branch, because default clears only Handled and leaves _inMultiKey alone. If someone presses Ctrl+M, then Ctrl+Plus, then Ctrl+L, it would be surprising for the L to still insert a log call after a zoom in between. So each zoom case clears _inMultiKey, the same way DoCommand does after running a command. The doc comment on _inMultiKey says the next Ctrl+letter clears it. That stays true for letters, but I will extend it to say the zoom keys also drop the chord. The comment above e.Handled = true says only the default branch lets a key through. That remains correct, and I will add that the zoom keys are among the keys consumed.

The comment in HandleMouseWheel says shrinking stops once the size is 1 or less. That rule now lives in ChangeFontSize, so the comment moves with it, and the wheel method keeps only the note about Ctrl. The new helper's summary states the rule once for both callers.

Some examples. Say the editor has size 12. Pressing Ctrl+Plus today goes to default, Handled ends up false, FontSize stays 12 as far as this window is concerned, and the key goes on to the editor. With the change, ChangeFontSize(editor, 1) makes it 13 and the key is consumed. At size 1, Ctrl+Minus today also falls through. With the change it calls ChangeFontSize(editor, -1), the check FontSize > 1 fails, and the size stays at 1, the same floor the wheel has.

For reset, suppose the editor view gives the control size 13, and the saved setting from the last session is 24. At load, _defaultFontSize becomes 13 and the editor is then set to 24, as before. Pressing Ctrl+0 today does nothing in this window. With the change the editor goes to 13. On close, WindowClosing stores 13, so the next session opens at normal size. The save path itself is untouched.

No caller has to change. PowerSharpConnector constructs the window, sets the public TaskCancelError field, and constructs a retry window, and none of that is touched. A test, or a manual check since this is a WPF view, should confirm several things. Ctrl+Plus and Ctrl+Add grow the font by one. Ctrl+Minus and Ctrl+Subtract shrink it and stop at 1. Ctrl+0 and Ctrl+NumPad0 return it to the size captured at load. A pending Ctrl+M chord is dropped by any zoom key. The Ctrl-wheel zoom still grows and shrinks exactly as before.

@@ -15,6 +15,12 @@
     public partial class PowerSharpSetup
     {
         private readonly PowerSharpViewModel _viewModel;
+
+        /// <summary>
+        /// Font size the code editor has before WindowLoaded applies the saved size. Ctrl+0 goes
+        /// back to it.
+        /// </summary>
+        private double _defaultFontSize;
 
         public PowerSharpSetup(PowerSharpConnectorSettings settings)
         {
@@ -51,12 +57,31 @@
 
         private static void HandleMouseWheel(Control control, MouseWheelEventArgs e)
         {
-            // Zooming applies only while Ctrl is held. Shrinking stops once the size is 1 or less.
+            // Zooming applies only while Ctrl is held.
             if ((Keyboard.Modifiers & ModifierKeys.Control) <= 0) return;
-            if (e.Delta > 0)
+            ChangeFontSize(control, e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Grows the font by one for a positive step and shrinks it by one otherwise. Shrinking
+        /// stops once the size is 1 or less. Shared by the mouse wheel and the zoom keys.
+        /// </summary>
+        private static void ChangeFontSize(Control control, int step)
+        {
+            if (step > 0)
                 control.FontSize++;
             else if (control.FontSize > 1)
                 control.FontSize--;
+        }
+
+        /// <summary>
+        /// Returns the code editor to the size it had before the saved size was applied. Does
+        /// nothing until WindowLoaded has captured that size.
+        /// </summary>
+        private void ResetFontSize()
+        {
+            if (_defaultFontSize > 0)
+                ConnectorEditor.CodeEditor.FontSize = _defaultFontSize;
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -67,6 +92,7 @@
             Width = Properties.Settings.Default.WindowWidth;
             Top = Properties.Settings.Default.WindowTop;
             Left = Properties.Settings.Default.WindowLeft;
+            _defaultFontSize = ConnectorEditor.CodeEditor.FontSize;
             ConnectorEditor.CodeEditor.FontSize = Properties.Settings.Default.FontSize;
         }
 
@@ -107,7 +133,7 @@
         }
         /// <summary>
         /// Set by Ctrl+M to start a two-key chord. The next Ctrl+letter runs its insert command and
-        /// clears it.
+        /// clears it. The zoom keys (Ctrl+Plus, Ctrl+Minus, Ctrl+0) also clear it.
         /// </summary>
         private bool _inMultiKey;
 
@@ -128,7 +154,7 @@
             }
 
             // Ctrl combinations are consumed by default so the editor does not act on them. Only
-            // the default branch lets a key through.
+            // the default branch lets a key through; the zoom keys are consumed like the letters.
             e.Handled = true;
 
             switch (e.Key)
@@ -155,6 +181,21 @@
                     break;
                 case Key.E:
                     DoCommand(ConnectorEditor.InsertErrorCommand);
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    _inMultiKey = false;
+                    ChangeFontSize(ConnectorEditor.CodeEditor, 1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    _inMultiKey = false;
+                    ChangeFontSize(ConnectorEditor.CodeEditor, -1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    _inMultiKey = false;
+                    ResetFontSize();
                     break;
                 default:
                     e.Handled = false;
